Four of the component message records, the ones for child-control notifications, child keys, child changes and mouse-wheel turns, expose nothing but their constructors. A handler that receives one of these messages has to dig the raw WParam and LParam out by hand: it has to turn a GCHandle back into a control, mask words out of a parameter, and sign-extend the wheel delta. A sender has to pack the same values by hand as well. These records should offer the control, key code, wheel delta and cursor position as typed properties, the way the other records in this file do.

The four records at the end of the file are TCMControlMsg, TCMChildKey, TCMChanged and TCMMouseWheel. Each is an empty subclass of TWMNoParams with a default constructor and a constructor over a TMessage, and that is all they have. Their summaries say what the messages are about: a child control, a key a child got, a child that changed, a wheel turn. None of them can tell the handler which child, which key or how far the wheel turned. The rest of the file gives its records typed fields, so these four are the obvious gap. Today any code that handles CM_CHILDKEY or CM_MOUSEWHEEL has to reach past the record into the raw parameters.

There are two kinds of data to expose. The first is an object in a parameter: the child control for CM_CONTROLLISTCHANGE and its relatives, the child that sent a key, and the child that changed. The file already has a convention for objects. The sender holds a weak GCHandle in a private field, puts the handle value into LParam, and frees the handle when the record is disposed or finalized. The receiver turns the value back into the object through MessageObjects.Target. I follow that convention exactly. Each of the three records gets a private GCHandle field. A TControl property reads through MessageObjects.Target(GetLParam()) and writes through SetLParam(MessageObjects.Hold(ref field, value)). Each record also gets a Dispose that releases the handle and suppresses finalization, and a finalizer that releases it. To do that, each class declaration takes on IDisposable.

I considered deriving these records from TCMObjectMsg. That would let the receiver read and write the sender's own fields. But TCMObjectMsg spends LParam on a handle to the record itself. A control cannot also travel in LParam then, and a sender that fills the TMessage by hand cannot produce that layout at all. The cancel-mode style keeps LParam meaning "the control", which is simpler and is what a notification that carries no reply needs. I also keep the type as TControl for the child-key sender. TControl is the type the file already deals in, and any windowed control is one.

The second kind of data is plain numbers packed into words. CM_CHILDKEY carries the key code in the low word of WParam. CM_MOUSEWHEEL carries the wheel delta in the high word of WParam and the cursor position in LParam, X in the low word and Y in the high. Splitting and joining 16-bit halves would otherwise appear eight times across the two records. So I add a small internal static class next to MessageObjects, MessageWords, with Low, High and Make. Low and High convert the IntPtr to Int64 and mask with 0xFFFF, High shifting right by 16 first. Make masks both halves, shifts the high one left by 16, ORs them, and converts through Int32 to IntPtr. That last conversion matches how the DragMessage setter already writes WParam, with (IntPtr)(Int32)value.

Signedness needs care. Low and High return the unsigned word, 0 to 65535. Each property then casts to the type it needs. CharCode casts to ushort. WheelDelta, XPos and YPos cast to short, so a word of 0xFF88 reads as -120. Both casts run in an unchecked context because the operands are not constants, so they truncate rather than throw. Going the other way, Make masks each argument with 0xFFFF before shifting. A short of -120 therefore becomes 0xFF88 and does not smear its sign bits over the other half.

The 64-bit case needs care too. When Make produces a high word with its top bit set, the Int32 result is negative. The cast to IntPtr sign-extends it to 0xFFFFFFFFFF880004, for example. High still returns 0xFF88 because it masks after shifting, so a round trip is stable on both pointer sizes.

Here is a worked example. A sender builds a TCMMouseWheel and sets XPos to 100, YPos to -5 and WheelDelta to -120. Under the present lines none of these properties exist, and the sender has to build both parameters itself. Under the new lines, XPos writes LParam as 0x00000064 while keeping the high word. YPos then makes it 0xFFFB0064. WheelDelta makes WParam 0xFF880000, and the low word stays whatever it was. A receiving TCMMouseWheel built over that TMessage reads WheelDelta as (short)0xFF88, which is -120. It reads XPos as 100 and YPos as (short)0xFFFB, which is -5.

Each word setter writes only its own half and keeps the other half as it stands. That matters for CM_MOUSEWHEEL, because I do not model the low word of WParam and it is left for the shift state the sender put there. It also matters for CM_CHILDKEY: setting CharCode leaves the high word of WParam alone, so whatever else travels there survives.

A second example covers the child key. A receiver gets a TMessage whose WParam is 0x0000000D and whose LParam is a handle to some edit control. Under the present lines, new TCMChildKey(Message) gives nothing to read. Under the new lines, CharCode is 13 and Sender is the edit control. If LParam is 0, Sender is null, because MessageObjects.Target returns null for zero and for an object that has already been collected. The same holds for Control and Child. A record built with the default constructor and never given a control reads null, because nothing has set LParam yet.

There are a few edge cases on the handle side. Setting Control, Sender or Child a second time frees the previous weak handle before taking a new one. Setting any of them to null frees the handle and writes 0. A receiving record that merely reads never allocates anything, so its Dispose and finalizer find the field unallocated and do nothing. Disposing a sender's record while a receiver still holds the TMessage would leave a dangling handle value. That is the same contract the cancel-mode and drag records already have: the sender disposes after Perform returns.

Compatibility is straightforward. Every change adds members or adds IDisposable to a class's base list, so existing code that constructs these records or declares fields of their types still compiles and behaves as before. As far as I know the program, TCMMouseWheel appears elsewhere only as the type of a static field, and the other three are not referenced by name. No constructor changes, and nothing in the parameter layout changes for a sender that already fills the TMessage by hand. I do update the four summaries so they say where each value travels, because handlers on the receiving side will rely on that description.

A test should pin down several things. It should round-trip each property through a fresh record built over the sender's TMessage. It should check the negative wheel delta and the negative cursor coordinates, and confirm that setting one word leaves the other word of the same parameter untouched. It should check that a zero LParam reads as a null control. Finally, it should check that disposing a sender record frees its handle: reading afterwards should fail or return null, rather than keep the control alive, since the handle is weak.

@@ -47,6 +47,27 @@
 	}
 
 	/// <summary>
+	/// Splits a message parameter into its two 16-bit words and joins two words into one.
+	/// </summary>
+	internal static class MessageWords
+	{
+		internal static int Low(IntPtr Value)
+		{
+			return (int)((Int64)Value & 0xFFFF);
+		}
+
+		internal static int High(IntPtr Value)
+		{
+			return (int)(((Int64)Value >> 16) & 0xFFFF);
+		}
+
+		internal static IntPtr Make(int Low, int High)
+		{
+			return (IntPtr)(Int32)(((High & 0xFFFF) << 16) | (Low & 0xFFFF));
+		}
+	}
+
+	/// <summary>
 	/// A component message whose data lives in the record the sender built: LParam carries that
 	/// record, so every record made from the message reads and writes the sender's fields, and the
 	/// sender sees what the receiver wrote once Perform returns.
@@ -399,11 +420,39 @@
 	}
 
 	/// <summary>
-	/// CM_CONTROLLISTCHANGE and the other messages about a child control.
-	/// </summary>
-	[TUnitName("Borland.Vcl.Controls")]
-	public class TCMControlMsg : TWMNoParams
-	{
+	/// CM_CONTROLLISTCHANGE and the other messages about a child control: the child travels in
+	/// LParam.
+	/// </summary>
+	[TUnitName("Borland.Vcl.Controls")]
+	public class TCMControlMsg : TWMNoParams, IDisposable
+	{
+		private GCHandle FControl;
+
+		[System.ComponentModel.Browsable(false)]
+		public TControl Control
+		{
+			get
+			{
+				return MessageObjects.Target(GetLParam()) as TControl;
+			}
+			[param: In]
+			set
+			{
+				SetLParam(MessageObjects.Hold(ref FControl, value));
+			}
+		}
+
+		public void Dispose()
+		{
+			MessageObjects.Release(ref FControl);
+			GC.SuppressFinalize(this);
+		}
+
+		~TCMControlMsg()
+		{
+			MessageObjects.Release(ref FControl);
+		}
+
 		public TCMControlMsg()
 		{
 		}
@@ -414,11 +463,53 @@
 	}
 
 	/// <summary>
-	/// CM_CHILDKEY: a key a child control got, passed up to its parents.
-	/// </summary>
-	[TUnitName("Borland.Vcl.Controls")]
-	public class TCMChildKey : TWMNoParams
-	{
+	/// CM_CHILDKEY: a key a child control got, passed up to its parents. The key code is the low
+	/// word of WParam, the child control travels in LParam.
+	/// </summary>
+	[TUnitName("Borland.Vcl.Controls")]
+	public class TCMChildKey : TWMNoParams, IDisposable
+	{
+		private GCHandle FSender;
+
+		[System.ComponentModel.Browsable(false)]
+		public ushort CharCode
+		{
+			get
+			{
+				return (ushort)MessageWords.Low(GetWParam());
+			}
+			[param: In]
+			set
+			{
+				SetWParam(MessageWords.Make(value, MessageWords.High(GetWParam())));
+			}
+		}
+
+		[System.ComponentModel.Browsable(false)]
+		public TControl Sender
+		{
+			get
+			{
+				return MessageObjects.Target(GetLParam()) as TControl;
+			}
+			[param: In]
+			set
+			{
+				SetLParam(MessageObjects.Hold(ref FSender, value));
+			}
+		}
+
+		public void Dispose()
+		{
+			MessageObjects.Release(ref FSender);
+			GC.SuppressFinalize(this);
+		}
+
+		~TCMChildKey()
+		{
+			MessageObjects.Release(ref FSender);
+		}
+
 		public TCMChildKey()
 		{
 		}
@@ -429,11 +520,39 @@
 	}
 
 	/// <summary>
-	/// CM_CHANGED: a child control changed, passed up to its parents.
-	/// </summary>
-	[TUnitName("Borland.Vcl.Controls")]
-	public class TCMChanged : TWMNoParams
-	{
+	/// CM_CHANGED: a child control changed, passed up to its parents; the child travels in
+	/// LParam.
+	/// </summary>
+	[TUnitName("Borland.Vcl.Controls")]
+	public class TCMChanged : TWMNoParams, IDisposable
+	{
+		private GCHandle FChild;
+
+		[System.ComponentModel.Browsable(false)]
+		public TControl Child
+		{
+			get
+			{
+				return MessageObjects.Target(GetLParam()) as TControl;
+			}
+			[param: In]
+			set
+			{
+				SetLParam(MessageObjects.Hold(ref FChild, value));
+			}
+		}
+
+		public void Dispose()
+		{
+			MessageObjects.Release(ref FChild);
+			GC.SuppressFinalize(this);
+		}
+
+		~TCMChanged()
+		{
+			MessageObjects.Release(ref FChild);
+		}
+
 		public TCMChanged()
 		{
 		}
@@ -444,11 +563,55 @@
 	}
 
 	/// <summary>
-	/// CM_MOUSEWHEEL: a mouse wheel turn passed on to a control.
+	/// CM_MOUSEWHEEL: a mouse wheel turn passed on to a control. The wheel delta is the high
+	/// word of WParam (the low word is left as the sender set it), the cursor position is LParam:
+	/// X in the low word, Y in the high word.
 	/// </summary>
 	[TUnitName("Borland.Vcl.Controls")]
 	public class TCMMouseWheel : TWMNoParams
 	{
+		[System.ComponentModel.Browsable(false)]
+		public short WheelDelta
+		{
+			get
+			{
+				return (short)MessageWords.High(GetWParam());
+			}
+			[param: In]
+			set
+			{
+				SetWParam(MessageWords.Make(MessageWords.Low(GetWParam()), value));
+			}
+		}
+
+		[System.ComponentModel.Browsable(false)]
+		public short XPos
+		{
+			get
+			{
+				return (short)MessageWords.Low(GetLParam());
+			}
+			[param: In]
+			set
+			{
+				SetLParam(MessageWords.Make(value, MessageWords.High(GetLParam())));
+			}
+		}
+
+		[System.ComponentModel.Browsable(false)]
+		public short YPos
+		{
+			get
+			{
+				return (short)MessageWords.High(GetLParam());
+			}
+			[param: In]
+			set
+			{
+				SetLParam(MessageWords.Make(MessageWords.Low(GetLParam()), value));
+			}
+		}
+
 		public TCMMouseWheel()
 		{
 		}
